The unlock-character banner label ("unlock" text, or the "to go" text plus the missing coin amount) is only worked out while the whole scene is relabeled. After coins change, other code must rerun the full relabel, which also refreshes the quest texts, just to update this one label. It should be possible to refresh that label on its own.

Today SetLanguage picks the mUnlockCharacter text inline. It compares Points.Instance.Coins with Points.Instance.mGachaponCost. If coins are at least the cost, it shows "Text.UnlockCharacter". Otherwise it shows "Gachapon.ToGo" followed by the absolute difference. The comment above that block says the label does not follow later coin changes until SetLanguage runs again. That is the gap. SetLanguage rewrites every serialized label except mInvitePanelText and mInvitePanel2Text and ends by calling QuestManager.Instance.RefreshTextValues. Code that only changes the coin balance, such as a purchase or a reward, should not have to trigger all of that to keep one banner label correct. The settings logic already calls SetLanguage through FindObjectOfType<LocalizeScene>() after a language switch, and that caller must keep working as it does.

I want to move the existing if/else into its own public method and have SetLanguage call it at the same point, between mTutorial and mGetGift. The order of assignments therefore stays the same. A missing mUnlockCharacter still throws at the same step and skips the later labels, just as now. I prefer this to adding a coin parameter or a separate flag to SetLanguage. Any such option would still tie the banner update to the full relabel, and it would change a signature that other code already calls.

The values come out as before. With 30 coins and a cost of 100, the label reads the "Gachapon.ToGo" text followed by 70. With exactly 100 coins, the >= test picks "Text.UnlockCharacter". The new method does this on its own, in whatever language LanguageManager currently has active, so it fits after ChangeLanguage has already run in Start. It does not touch QuestManager. The old comment about the label not following coin changes becomes false, so I move that explanation into the method's summary and reword it to point out that callers can refresh the label directly.

A test should set coins to 30 and the cost to 100, call the new method, and expect the "to go" text with 70. It should then raise coins to 100, call it again, and see the unlock text, without the rest of the scene's labels or the quest texts being rewritten.

@@ -134,10 +134,38 @@
 		mTotal.text = LanguageManager.Instance.GetTextValue("Text.Total");
 		mTutorial.text = LanguageManager.Instance.GetTextValue("Text.Tutorial");
 
-		// The choice is made from the coin balance at call time, so the label does not follow
-		// later coin changes until SetLanguage runs again. For example, with 30 coins and a cost
-		// of 100 the else branch shows the "Gachapon.ToGo" text followed by 70. With exactly 100
-		// coins the first branch wins because the test is >=.
+		RefreshUnlockCharacter ();
+
+		mGetGift.text = LanguageManager.Instance.GetTextValue("Text.GetFreeGift");
+
+		mTutBounce.text = LanguageManager.Instance.GetTextValue("Tutorial.Bounce");
+		mTutlessFarJump.text = LanguageManager.Instance.GetTextValue("Tutorial.LessFarJump");
+		mTutmoreFarJump.text = LanguageManager.Instance.GetTextValue("Tutorial.MoreFarJump");
+		mTutNormalJump.text = LanguageManager.Instance.GetTextValue("Tutorial.NormalJump");
+		mTutTapRight.text = LanguageManager.Instance.GetTextValue("Tutorial.Tap");
+		mTutTapLeft.text = LanguageManager.Instance.GetTextValue("Tutorial.Tap");
+		// This key comes from a ConstantStrings member rather than an inline literal like its
+		// neighbours.
+		mTutExplanation.text = LanguageManager.Instance.GetTextValue(ConstantStrings.TutExplanation);
+
+		mHighscorePanelText.text = LanguageManager.Instance.GetTextValue("Text.Highscore");
+		mHighscorePanel2Text.text = LanguageManager.Instance.GetTextValue("Text.Highscore2");
+
+		mEndscreenHighscore.text = LanguageManager.Instance.GetTextValue("Endscreen.Highscore");
+
+		// QuestManager needs to refresh its text values :)
+		QuestManager.Instance.RefreshTextValues ();
+	}
+
+	/// <summary>
+	/// Sets only the unlock-character label, in the current language, from the coin balance at call
+	/// time. Code that changes the coins can call this to keep the label current without relabeling
+	/// the whole scene. For example, with 30 coins and a cost of 100 the else branch shows the
+	/// "Gachapon.ToGo" text followed by 70. With exactly 100 coins the first branch wins because
+	/// the test is >=.
+	/// </summary>
+	public void RefreshUnlockCharacter()
+	{
 		if (Points.Instance.Coins >= Points.Instance.mGachaponCost)
         {
 			mUnlockCharacter.text = LanguageManager.Instance.GetTextValue("Text.UnlockCharacter");
@@ -148,26 +176,6 @@
 			// amount still missing.
 			mUnlockCharacter.text = LanguageManager.Instance.GetTextValue("Gachapon.ToGo") + Mathf.Abs(Points.Instance.Coins - Points.Instance.mGachaponCost).ToString();
         }
-
-		mGetGift.text = LanguageManager.Instance.GetTextValue("Text.GetFreeGift");
-
-		mTutBounce.text = LanguageManager.Instance.GetTextValue("Tutorial.Bounce");
-		mTutlessFarJump.text = LanguageManager.Instance.GetTextValue("Tutorial.LessFarJump");
-		mTutmoreFarJump.text = LanguageManager.Instance.GetTextValue("Tutorial.MoreFarJump");
-		mTutNormalJump.text = LanguageManager.Instance.GetTextValue("Tutorial.NormalJump");
-		mTutTapRight.text = LanguageManager.Instance.GetTextValue("Tutorial.Tap");
-		mTutTapLeft.text = LanguageManager.Instance.GetTextValue("Tutorial.Tap");
-		// This key comes from a ConstantStrings member rather than an inline literal like its
-		// neighbours.
-		mTutExplanation.text = LanguageManager.Instance.GetTextValue(ConstantStrings.TutExplanation);
-
-		mHighscorePanelText.text = LanguageManager.Instance.GetTextValue("Text.Highscore");
-		mHighscorePanel2Text.text = LanguageManager.Instance.GetTextValue("Text.Highscore2");
-
-		mEndscreenHighscore.text = LanguageManager.Instance.GetTextValue("Endscreen.Highscore");
-
-		// QuestManager needs to refresh its text values :)
-		QuestManager.Instance.RefreshTextValues ();
 	}
 
 	/// <summary>
